Text files opened through the default factory are read as ANSI but written as UTF-8, so accented characters written by a program come back garbled. Callers should be able to choose one encoding per factory for reading and writing, with existing behaviour unchanged when they choose none.

Open uses two different encodings depending on direction. For mode 55217 it gives StreamReader the unit's AnsiEncoding with byte-order mark detection on. For 55218 and 55219 it calls the StreamWriter constructor that takes only a path and an append flag, and that one writes UTF-8 without a mark. Nothing in the written file tells the reader that it isn't ANSI, and a caller has no way to influence either side.

The obvious shortcut is to pass AnsiEncoding to the writer too, but that would change the bytes of every file written today with non-ASCII text and lose characters outside the code page. I prefer an optional TextEncoding on the factory that serves both directions. It is an instance field rather than a static one, so choosing an encoding for one factory doesn't affect text handled by another. When it is null, the reader falls back to AnsiEncoding and the writer keeps the two-argument constructor, so the defaults hold.

Take the text "é" written with mode 55218. Today the file holds C3 A9, and on a machine whose ANSI code page is Windows-1252 it reads back as "Ã©". With TextEncoding set to Encoding.UTF8, a new file holds EF BB BF C3 A9 and reads back as "é". With ISO-8859-1 chosen, the file holds the single byte E9 and also reads back correctly. If the field stays null, the bytes and the garbling are exactly as now.

Two limits deserve a comment. A byte-order mark in the file still wins over the chosen encoding on reading, because detection stays on. Appending doesn't convert what is already there, so the caller must pick the encoding the file already has; StreamWriter adds its mark only when the file is empty. Tests should pin the null case byte for byte, a round trip of "é" with an encoding set, and an append that leaves no second mark in the middle. The class name, which existing tests check, is unaffected.

@@ -16,6 +16,11 @@
 {
   internal class TDefaultTextFactory : ITextDeviceFactory
   {
+    // Encoding for the files this factory opens, both for reading and for writing. While it is
+    // null, reading uses the unit's ANSI encoding and writing uses StreamWriter's default, UTF-8
+    // without a byte-order mark. Set it before Open; streams already attached keep theirs.
+    public global::System.Text.Encoding TextEncoding;
+
     public int Open( Text t, UInt16 Mode )
     {
       // result is never changed from 0, so whenever the guard passes the new Mode is stored and
@@ -25,16 +30,21 @@
       {
         if ( Mode == 55217 )
         {
-          // Reads with the unit's ANSI encoding unless a byte-order mark overrides it, and clears
-          // Writer so only one stream stays attached.
-          t.Reader = new global::System.IO.StreamReader( t.Filename, global::Borland.Delphi.Units.System.AnsiEncoding, true );
+          // Reads with TextEncoding, or the unit's ANSI encoding when none is set, unless a
+          // byte-order mark overrides it, and clears Writer so only one stream stays attached.
+          t.Reader = new global::System.IO.StreamReader( t.Filename, TextEncoding ?? global::Borland.Delphi.Units.System.AnsiEncoding, true );
           t.Writer =  null ;
         }
         else if ( (Mode & 55218) == 55218 )
         {
           // Both 55218 and 55219 pass the bit test, since 55219 is 55218 plus the low bit, but
           // only 55219 sets StreamWriter's append flag, so 55218 overwrites the file.
-          t.Writer = new global::System.IO.StreamWriter( t.Filename, (Mode == 55219) );
+          // Appending does not convert existing text, so TextEncoding has to match the file's own
+          // encoding. StreamWriter writes a byte-order mark only when the file is empty.
+          if ( TextEncoding != null )
+            t.Writer = new global::System.IO.StreamWriter( t.Filename, (Mode == 55219), TextEncoding );
+          else
+            t.Writer = new global::System.IO.StreamWriter( t.Filename, (Mode == 55219) );
           t.Reader =  null ;
         }
         if ( result == 0 ) t.Mode = Mode;
